The mini player always plays at a fixed volume of 50. Every new track goes back to it, and so does the end of a fade-out, so there is no way to make local previews quieter or louder next to Spotify. The player needs a volume control next to the play time. It should also respond to the up and down keys, like the existing seek shortcuts. The chosen level must hold for later tracks and survive a fade-out. A fade must take about the same short time at any volume, and it must never step the volume below zero.

Today the volume appears in only three places, and two of them use the constant DEFAULT_VOLUME. PlayTrackOnMediaPlayer sets `m_mediaPlayer.settings.volume = DEFAULT_VOLUME` before every track, and its comment says the reset also undoes a fade that stopped partway. FadeoutTimer_Elapsed lowers the volume by a hard-coded 10 per tick and stops when the volume equals exactly 0. It then writes DEFAULT_VOLUME back. Nothing lets the user pick a level, and nothing remembers one.

The fade-out arithmetic only works because the starting value is 50. Its comment says so: from 50, five steps of 10 reach 0 in about half a second. Once the user can choose the volume, that no longer holds. From 35 the current code would go 25, 15, 5 and then ask the player for -5. The `== 0` test would never match unless the player happens to clamp that value. I don't want correctness to depend on that, so the fade has to be reworked together with the new control.

The player itself is a single static WindowsMediaPlayer shared by all MiniPlayer instances. So the chosen volume is a static field too, m_volume, which starts at DEFAULT_VOLUME. A per-instance value would not work. Two instances would fight over one device volume, and the fade timer is static and reaches only m_currentMiniPlayer, which can be null. DEFAULT_VOLUME remains the initial value, so a fresh run sounds exactly as it does now.

For the control I use a second HScale, ctrlVolume, with range 0 to 100 and step 5. It sits in ctrlHBox at position 7, after lblPlayTime, and is built in the same style as the other children: a Name, CanFocus, DrawValue false, and a BoxChild with Expand and Fill off. It gets a WidthRequest of 80 and a short tooltip. It is not disabled while stopped, because choosing a level before pressing play is reasonable. The constructor sets its Value from m_volume, so a newly created instance shows the level that is actually in use.

I connect it to ValueChanged on purpose, not ChangeValue as the track bar uses. The Build comment explains that the track bar uses ChangeValue so that timer updates do not loop back through ctrlTrackBar_Scroll. For volume it is the reverse: the value set in the constructor and the values set by the key shortcuts should reach the player by the same path as a drag. The handler stores the value in m_volume. It writes the value to the player only when a player exists and no fade is running. During a fade the timer owns the player's volume. A drag at that moment is still kept in m_volume, and the fade restores that value when it ends.

Setting Value in the constructor fires the handler. If another instance is playing, its volume is rewritten to m_volume, which is already the level in use, so nothing is heard. If m_volume is 0 the value does not change and no signal fires. That is also harmless, because m_volume is already right.

The fade step now comes from the volume when the fade starts, divided by a new constant FADEOUT_TICKS of 5, with a minimum of 1. The step is stored in a static m_fadeoutStep, because FadeoutTimer_Elapsed is a static GLib callback. Each tick sets the volume to Math.Max(0, volume − step), so the `== 0` test is reached on every path. A fade always ends with m_volume restored, not DEFAULT_VOLUME.

Take the default volume of 50. The old code and the new code both use a step of 10 and go 40, 30, 20, 10, 0. The current behaviour is unchanged in that case. At 37 the step is 7, and the volume goes 30, 23, 16, 9, 2, 0: one extra tick because 37 is not divisible by 5, still about 600 ms. At 3 the minimum step of 1 gives 2, 1, 0. At 0 the first tick computes Math.Max(0, −1), which is 0, and stops the player straight away. That is right, because nothing was audible anyway. The restore then sets 0 again, and the volume the user chose survives the fade.

In PlayTrackOnMediaPlayer the reset now uses m_volume instead of DEFAULT_VOLUME, so each track starts at the chosen level. That also still undoes a fade that stopped partway. I update the comment to say so. I keep the existing sequence: the volume is set before the URL and before play.

For the keyboard, MiniPlayer_KeyPressEvent already maps space, Home, Left and Right. Left and Right act only when the track bar lacks focus, because a focused scale handles its own arrows. I add Up and Down with the same rule, this time checking ctrlVolume.HasFocus. Each press moves the scale by one StepIncrement, clamped to Lower and Upper. Setting Value then goes through ctrlVolume_ValueChanged, so the player and m_volume follow. These branches set keyProcessed, so RetVal stops further handling as it does for the other shortcuts. I extend the method summary to mention the new keys.

Another guard the code suggests would be to also skip Up and Down when the track bar has focus. A GTK range probably also moves on Up and Down, and if it consumes the key, this handler is probably never reached for it. Even if it is reached, a volume step is harmless. So I guard only on the volume scale, which matches how the Left and Right block is written.

I considered a simpler design: keep DEFAULT_VOLUME, add a public Volume property, and leave the fade alone. That leaves the negative-volume fade in place and gives users nothing to click. A popup volume button would need more widget plumbing than this hand-laid Build method suggests. A plain scale in the existing row fits best.

One limitation remains. m_volume is shared, but each instance has its own scale. If two MiniPlayers exist at once, moving one scale does not move the other, and the other still shows its older value until the user touches it. I accept this, because only the scale that moves writes to the player. Tracking every live instance would be a larger change than this feature needs.

A test should pin down the following. The fade from 50 takes five ticks and ends at 50, not at any other level. A fade from 37 reaches exactly 0, never asks for a negative volume, and ends at 37. A fade from 0 stops on its first tick. A new track starts at the volume chosen before it. Moving the scale during a fade does not bump the fading volume, but the moved value is restored when the fade ends. Up and Down change the volume in steps of 5 and stop at 0 and 100.

@@ -16,6 +16,11 @@
 
         private const int DEFAULT_VOLUME = 50;
         /// <summary>
+        /// Number of fade-out ticks. The step is the starting volume divided by this, so a fade
+        /// takes about the same time at any volume.
+        /// </summary>
+        private const int FADEOUT_TICKS = 5;
+        /// <summary>
         /// Milliseconds. The track bar counts in tenths of a second (position × 10), so each tick
         /// covers one bar step.
         /// </summary>
@@ -38,6 +43,12 @@
         private static string m_fileNotFound = null;
         private static bool m_mediaPlayerIsPlaying = false;
         private static bool m_mediaPlayerIsFadingOut = false;
+        /// <summary>
+        /// The volume chosen on the volume scale. It is shared like the player itself, and each
+        /// new track and each finished fade return to it.
+        /// </summary>
+        private static int m_volume = DEFAULT_VOLUME;
+        private static int m_fadeoutStep = 0;
 
         private DataSetiTunesLibrary.PlaylistTracksRow m_selectedPlaylistTracksRow;
 
@@ -54,6 +65,7 @@
         private Label lblPlayInfo;
         private Label lblPlayTime;
         private HScale ctrlTrackBar;
+        private HScale ctrlVolume;
 
         #endregion
 
@@ -72,6 +84,9 @@
 
             this.m_playInfoFormat = ControlHelper.GetMessageText("MiniPlayer_lblPlayInfo");
             this.lblPlayInfo.Text = string.Empty;
+
+            // Every instance starts at the shared volume, so the scale matches what is heard.
+            this.ctrlVolume.Value = m_volume;
 
             // If another instance left the shared player playing, this instance starts as
             // "playing", so Pause and Fadeout act on it.
@@ -264,6 +279,17 @@
             this.m_playTimer_Elapsed();
         }
 
+        private void ctrlVolume_ValueChanged(object sender, EventArgs e)
+        {
+            m_volume = (int)this.ctrlVolume.Value;
+
+            // During a fade the player volume is left to the fade, which ends on the new value.
+            if (m_mediaPlayer != null && !m_mediaPlayerIsFadingOut)
+            {
+                m_mediaPlayer.settings.volume = m_volume;
+            }
+        }
+
         /// <summary>
         /// Timer callback. While the mouse or an arrow key holds the bar, nothing is updated, so
         /// the bar does not jump back under the user. Errors are swallowed and true is still
@@ -364,7 +390,8 @@
 
         /// <summary>
         /// Space toggles play and pause. Home goes back to the start. Left and right seek when the
-        /// bar has no focus. RetVal true stops further handling of the key.
+        /// bar has no focus. Up and down change the volume when the volume scale has no focus.
+        /// RetVal true stops further handling of the key.
         /// </summary>
         [GLib.ConnectBefore]
         private void MiniPlayer_KeyPressEvent(object o, KeyPressEventArgs args)
@@ -430,6 +457,29 @@
                 }
             }
 
+            // A focused volume scale handles the arrows itself. Otherwise up and down step the
+            // volume like the scale does, and ctrlVolume_ValueChanged passes it to the player.
+            if (!this.ctrlVolume.HasFocus)
+            {
+                switch (args.Event.Key)
+                {
+                    case Gdk.Key.Up:
+
+                        this.ctrlVolume.Value = Math.Min(this.ctrlVolume.Adjustment.Upper,
+                            this.ctrlVolume.Value + this.ctrlVolume.Adjustment.StepIncrement);
+                        keyProcessed = true;
+                        break;
+                    case Gdk.Key.Down:
+
+                        this.ctrlVolume.Value = Math.Max(this.ctrlVolume.Adjustment.Lower,
+                            this.ctrlVolume.Value - this.ctrlVolume.Adjustment.StepIncrement);
+                        keyProcessed = true;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
             args.RetVal = keyProcessed;
         }
 
@@ -504,8 +554,8 @@
                 m_mediaPlayer.MediaError += Player_MediaError;
             }
 
-            // The volume is reset for each track, which also undoes a fade left partway.
-            m_mediaPlayer.settings.volume = DEFAULT_VOLUME;
+            // Each track starts at the chosen volume, which also undoes a fade left partway.
+            m_mediaPlayer.settings.volume = m_volume;
             m_mediaPlayer.URL = path;
             MiniPlayer.PlayMediaPlayer();
 
@@ -571,6 +621,10 @@
             {
                 m_mediaPlayerIsFadingOut = true;
 
+                // The step is taken from the volume at the start, at least 1. From the default of
+                // 50 it is 10.
+                m_fadeoutStep = Math.Max(1, m_mediaPlayer.settings.volume / FADEOUT_TICKS);
+
                 GLib.Timeout.Add(TIMER_INTERVAL, FadeoutTimer_Elapsed);
             }
         }
@@ -579,9 +633,9 @@
         {
             if (m_mediaPlayer != null)
             {
-                // From 50, the volume falls by 10 every 100 ms, reaching 0 after 5 ticks, about
-                // half a second.
-                m_mediaPlayer.settings.volume -= 10;
+                // The volume falls by one step every 100 ms and is clamped at 0. From 50 it reaches
+                // 0 after 5 ticks, about half a second; a remainder adds one more tick.
+                m_mediaPlayer.settings.volume = Math.Max(0, m_mediaPlayer.settings.volume - m_fadeoutStep);
 
                 if (m_mediaPlayer.settings.volume == 0)
                 {
@@ -595,9 +649,9 @@
                     {
                         MiniPlayer.StopMediaPlayer();
                     }
-                    // The volume is restored after the stop. Returning false ends the GLib
+                    // The chosen volume is restored after the stop. Returning false ends the GLib
                     // timeout.
-                    m_mediaPlayer.settings.volume = DEFAULT_VOLUME;
+                    m_mediaPlayer.settings.volume = m_volume;
                     m_mediaPlayerIsFadingOut = false;
 
                     return false;
@@ -698,6 +752,18 @@
             w7.Position = 6;
             w7.Expand = false;
             w7.Fill = false;
+            // Container child ctrlHBox.Gtk.Box+BoxChild
+            this.ctrlVolume = new global::Gtk.HScale(0, 100, 5);
+            this.ctrlVolume.WidthRequest = 80;
+            this.ctrlVolume.CanFocus = true;
+            this.ctrlVolume.Name = "ctrlVolume";
+            this.ctrlVolume.DrawValue = false;
+            this.ctrlVolume.TooltipText = "Volume";
+            this.ctrlHBox.Add(this.ctrlVolume);
+            global::Gtk.Box.BoxChild w10 = ((global::Gtk.Box.BoxChild)(this.ctrlHBox[this.ctrlVolume]));
+            w10.Position = 7;
+            w10.Expand = false;
+            w10.Fill = false;
             this.ctrlVBox.Add(this.ctrlHBox);
             global::Gtk.Box.BoxChild w8 = ((global::Gtk.Box.BoxChild)(this.ctrlVBox[this.ctrlHBox]));
             w8.Position = 0;
@@ -733,6 +799,9 @@
             this.ctrlTrackBar.ButtonReleaseEvent += new global::Gtk.ButtonReleaseEventHandler(this.ctrlTrackBar_MouseUp);
             this.ctrlTrackBar.KeyPressEvent += new global::Gtk.KeyPressEventHandler(this.ctrlTrackBar_KeyDown);
             this.ctrlTrackBar.KeyReleaseEvent += new global::Gtk.KeyReleaseEventHandler(this.ctrlTrackBar_KeyUp);
+            // ValueChanged also fires when code sets Value, so the constructor and the key
+            // shortcuts reach the player the same way as a drag.
+            this.ctrlVolume.ValueChanged += new global::System.EventHandler(this.ctrlVolume_ValueChanged);
         }
 
         #endregion
